Container statuses get lost on their way to the database. If an upsert fails, the whole collected batch is gone until those containers announce again, and whatever was collected since the last round is dropped when the worker is stopped.

A status that could not be written should stay pending and be tried again in later rounds, with an error logged for each failed attempt. A newer status for the same container must always win over a pending older one. One status the database keeps refusing must not hold back the others indefinitely. On stop, the worker should make one last attempt to write what it holds.

The worker collects statuses in a dictionary and, once per round, takes the whole dictionary away and puts an empty one in its place. From that moment the only reference to the collected statuses is the local variable containerStatusCopy. If UpsertContainerStatus throws, the catch block logs the error and the local goes out of scope with everything in it. The comment above the call says so openly: the batch is not put back, and those statuses reach the database only when their containers announce again.

The second loss is at the end of the worker's life. The stopping token cuts the 60-second wait short, the loop condition is then false, and ExecuteAsync returns. Nothing looks at the dictionary again, so every status that arrived during that last wait is discarded although the database may be perfectly healthy. Both gaps have the same effect, a database that shows an older state than the one the worker was told about, so I treat them as one problem.

For the failed upsert the obvious move is to put the statuses back into the dictionary. The direction of the merge matters. While the upsert was running, the callback may have stored a newer status under the same key in the new dictionary. Plain assignment would overwrite it with the older one. TryAdd does the right thing, because it only fills keys that are still free. It has to run inside _containerStatusLock, as the callback writes to the same dictionary.

The callback itself needs no change in behaviour. It assigns by key, so a message that arrives after the put-back simply replaces the status that is waiting. Between the two rules there is never more than one status per key, and it is always the latest one. The comment there speaks only of messages in the same window, which becomes too narrow, so I reword it.

Putting things back naively brings a new danger. Suppose one status is such that the database always rejects it. Today it spoils the rounds in which it is announced. If it were put back and sent again with everything else, it would spoil every round from then on, and healthy containers would never be written. That would be worse than the present behaviour, so retrying needs some way to isolate the bad entry.

My answer is to remember the keys whose last upsert failed and to send those one at a time, while all other statuses still travel in one batch as they do now. After a failed batch, each member gets its own call in the next round. The good ones succeed and leave the set of remembered keys, and the bad one fails alone. Because I remember the key and not the status, a fresh announcement under a key that is still failing is also sent alone and cannot drag down a new batch.

I consider falling back to single calls immediately, in the same round as the failed batch. It would save a minute for the healthy statuses, but when the database is simply unreachable it turns one failure into a burst of further failures straight away. Waiting for the next round gives a short outage time to pass. I also consider a limit on attempts and decide against it. The dictionary holds at most one status per hostname and container type, so memory stays bounded by the number of distinct keys, and a limit would bring back the silent loss I want to remove.

There is a price during a long outage. Each pending key costs one call and one logged error per round, where today there is one per batch. If each call has to run into a timeout, a round can last well beyond a minute with many containers. The callback keeps collecting meanwhile, so nothing is lost by that, and the number of containers is probably modest. I send the batch before the single retries so that statuses without a failure behind them do not wait for those timeouts.

A concrete case: "node1.worker" and "node2.worker" are collected and the upsert throws. Under the present lines both are gone, and the next round finds an empty dictionary if neither announces again. Under the new ones both return to the dictionary and both keys are remembered. If node1 announces again before the next round, its new status replaces the old one. The next round then makes two calls with one status each, node1 with the new status and node2 with the one from before. When both succeed, both keys are forgotten and later statuses go in the batch again.

For the stop, I want the last round to be the same code as every other round, so the loop becomes a do-while with a flag that is read from the stopping token at the start of each round. If the token is set during the wait or during an upsert, the flag of that round is still false, and one more round follows that takes whatever has been collected by then. That round sees the token set, skips the wait and ends the loop. Reading the token after the upsert instead would leave a gap: statuses that arrive while the upsert runs would miss their last chance.

As an example, say a round finishes, a status for "node3.worker" arrives ten seconds into the wait, and the stop comes ten seconds later. At present the wait ends, the while condition is false and node3's status is dropped. With the new loop the wait ends, another round starts with the flag true, the status is upserted, and the worker finishes. If the token is already set before the first round, the present loop never runs at all, whereas the new one runs exactly once, which is what I want, since the listener is started earlier and may already have delivered something.

The last round is an attempt and no guarantee. The host gives background services only a limited time to stop, so a hanging database can still cut it off, and a last round that fails logs its error and leaves the statuses unwritten. A message that arrives after the final swap is also lost. Closing that gap would mean stopping the listener first, and whether the receiver offers that is something to check separately. I do not pass the stopping token into the writes, because it is already cancelled at that point.

Sending a status a second time should be harmless, since the repository method is an upsert by name. If it stamps rows with the time of writing, a status that waited through an outage would look fresher than it is. That is probably acceptable, as it is still the last thing the container said, but it still has to be checked. The set of remembered keys is touched only by ExecuteAsync and the helper it awaits, so it needs no lock, and I note that on the field.

Tests should pin down five things. A status survives a failing upsert and is passed again in the next round. A newer status that arrives while the failing upsert is running is the one that gets sent. With one status that always throws, the others are written in the round after the failed batch. A key that succeeds alone goes back to being batched. A status received during the wait is upserted after the token is cancelled, and the worker then ends without a further wait. The rounds are 60 seconds apart, so the retry tests need patience or a way to shorten that wait, which I leave alone here.

@@ -4,8 +4,10 @@
  * content type is not "ContainerStatus" or the content is null. Any other status is stored in a
  * dictionary keyed by hostname and container type. ExecuteAsync starts that listener and tries
  * once to delete old rows. It then loops every 60 seconds, swapping the dictionary for an empty
- * one under the lock and upserting the swapped-out values. The lock guards the dictionary
- * reference, which the callback and the loop share.
+ * one under the lock and upserting the swapped-out values. Values that could not be upserted go
+ * back into the dictionary unless a newer status has taken their key, and are then tried one at a
+ * time. When the worker is stopped, one last round runs before it ends. The lock guards the
+ * dictionary, which the callback and the loop share.
  */
 using RabbitMQ.Client.Events;
 using DorviLia.Appliance.Core.Library.Container;
@@ -28,8 +30,16 @@
     private readonly SynergyConnectRepository _synergyConnectRepository;
 
     /// <summary>
-    /// Not readonly because the loop replaces it with a fresh instance each cycle; every read or
-    /// write of this field happens inside _containerStatusLock.
+    /// Keys whose last upsert failed. Their statuses are upserted one at a time, so that a status
+    /// the database keeps refusing cannot fail the others with it. Only the loop uses this set, so
+    /// it needs no lock.
+    /// </summary>
+    private readonly HashSet<string> _keysToUpsertAlone = new();
+
+    /// <summary>
+    /// The latest status per key that still has to be upserted. Not readonly because the loop
+    /// replaces it with a fresh instance each cycle; every access, including putting statuses back
+    /// after a failed upsert, happens inside _containerStatusLock.
     /// </summary>
     private Dictionary<string, ContainerStatusData> _containerIdToContainerStatus = new();
 
@@ -71,8 +81,9 @@
                 }
 
                 // Example: hostname "node1" and container type "worker" give "node1.worker"; a
-                // later message for the same key in the same window overwrites the earlier one, so
-                // only the latest is upserted.
+                // later message for the same key overwrites the one still waiting, whether that was
+                // collected in this window or put back after a failed upsert, so only the latest
+                // is upserted.
                 var key = announcer.Hostname + "." + announcer.ContainerType;
 
                 using (_containerStatusLock.EnterScope())
@@ -89,6 +100,33 @@
 
             return Task.CompletedTask;
         });
+    }
+
+    /// <summary>
+    /// Upserts the given statuses in one call. If that fails, they go back into the dictionary and
+    /// their keys are marked to be upserted alone from the next round on.
+    /// </summary>
+    private async Task UpsertOrPutBack(List<KeyValuePair<string, ContainerStatusData>> entries)
+    {
+        try
+        {
+            await _synergyConnectRepository.UpsertContainerStatus(entries.Select(entry => entry.Value).ToList());
+            _keysToUpsertAlone.ExceptWith(entries.Select(entry => entry.Key));
+        }
+        catch (Exception e)
+        {
+            _logger.JalviviaError(e, "Failed to move container status into database");
+            _keysToUpsertAlone.UnionWith(entries.Select(entry => entry.Key));
+
+            using (_containerStatusLock.EnterScope())
+            {
+                foreach (var (key, status) in entries)
+                {
+                    // TryAdd keeps a newer status that arrived while the upsert was running.
+                    _containerIdToContainerStatus.TryAdd(key, status);
+                }
+            }
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -109,8 +147,14 @@
             _logger.JalviviaError("Failed to delete old container status rows");
         }
 
-        while (!stoppingToken.IsCancellationRequested)
+        bool isLastRound;
+
+        do
         {
+            // Read before the swap: a stop that comes later in this round leads to one more round,
+            // which takes everything collected until then.
+            isLastRound = stoppingToken.IsCancellationRequested;
+
             Dictionary<string, ContainerStatusData> containerStatusCopy;
 
             // Swapping the reference rather than copying entries keeps the lock short: the
@@ -121,25 +165,33 @@
                 _containerIdToContainerStatus = new Dictionary<string, ContainerStatusData>();
             }
 
-            try
+            if (containerStatusCopy.Count > 0)
             {
-                if (containerStatusCopy.Count > 0) 
+                _logger.JalviviaDebug("Upserting container status in database");
+
+                // Both lists are built before the first upsert, because a failed batch adds its
+                // keys to the set and must not be retried within the same round.
+                var batch   = containerStatusCopy.Where(entry => !_keysToUpsertAlone.Contains(entry.Key)).ToList();
+                var retries = containerStatusCopy.Where(entry => _keysToUpsertAlone.Contains(entry.Key)).ToList();
+
+                if (batch.Count > 0)
                 {
-                    _logger.JalviviaDebug("Upserting container status in database");
+                    await UpsertOrPutBack(batch);
+                }
 
-                    // If the upsert throws, the swapped-out batch is not put back, so those
-                    // statuses reach the database only when their containers announce again.
-                    await _synergyConnectRepository.UpsertContainerStatus(containerStatusCopy.Values.ToList());
+                foreach (var retry in retries)
+                {
+                    await UpsertOrPutBack([retry]);
                 }
             }
-            catch (Exception e)
+
+            if (!isLastRound)
             {
-                _logger.JalviviaError(e, "Failed to move container status into database");
+                // The stopping token cuts the 60-second wait short, after which one last round
+                // upserts what is still waiting and ends the worker.
+                await Task.Delay(TimeSpan.FromSeconds(60), stoppingToken).IgnoreExceptions();
             }
-
-            // The stopping token cuts the 60-second wait short, after which the loop condition
-            // ends the worker.
-            await Task.Delay(TimeSpan.FromSeconds(60), stoppingToken).IgnoreExceptions();
         }
+        while (!isLastRound);
     }
 }
